An activity input can only be found under the exact name the command asks for. Once an input is renamed in a newer version of an activity, a request that still carries the old name looks as if the input was never supplied, although its value is there. Let whoever creates the execution context state the former name of a renamed input, so every by-name input lookup finds the value under either name. The current name must win when both are present. Filters are out of scope, and contexts created as they are today must behave exactly as before.

ExecuteContextBase is the one point through which a command reaches its inputs by name. ContainsInput, GetInputValue, IsNullOrEmpty and the string indexer each take a name and hand it unchanged to `_inputContext`. There is no step between the name the command uses and the name the request carries, so the two have to agree.

That is fine until an input is renamed. A runbook saved against the older activity probably keeps sending the old name, while the new command asks for the new one. Take an input now called "Priority" that used to be "Urgency", and a request that carries only "Urgency" with the value "2". Today ContainsInput("Priority") passes "Priority" straight through and answers false. The command then treats the input as not supplied, and the "2" is ignored without any sign that it was there.

The remedy commands have now is to ask twice: check the new name, then the old, then read whichever exists. That would have to be repeated wherever a renamed input is read, and it does nothing for code that is handed the context and does its own lookups. The input data builder is probably such a reader, since it works from a list of fields and a context; I still have to check that it goes through these by-name members. Resolving the name inside the context covers every reader that does.

So I give the context an optional map from current input name to former name and put a private ResolveInputName in front of the four lookups. With the example above and a map of "Priority" to "Urgency", ResolveInputName("Priority") finds that the request lacks "Priority", finds the entry, finds "Urgency" in the request and returns it. ContainsInput("Priority") is then true, and GetInputValue("Priority") and the indexer return the runtime value holding "2". All four members must go through the same resolution; otherwise a command could be told an input exists and then fail to read it.

Precedence needs a clear rule. If the request carries both names, say "Priority" with "1" and "Urgency" with "2", the current name is used and the result is "1", as it is today. The test is presence, not content. If "Priority" is present but empty, IsNullOrEmpty("Priority") still reports on that input and does not move on to the former one. Someone who blanks the current input should not have an older value come back in its place.

When neither name is in the request, ResolveInputName returns the name it was given. The underlying lookup then misses on "Priority", the name the command asked for, and whatever `_inputContext` does for a missing input happens just as it does now. Returning the former name there would make a failure mention an input the command's author no longer knows. Asking directly for "Urgency" also works as before when the request carries it, because the name that was asked for is always tried first.

The map arrives through additional constructors on both classes instead of an optional parameter on the present ones. The present signatures stay as they are and chain to the new ones with null, so existing callers compile unchanged and already built assemblies still bind. With a null map, ResolveInputName returns at its first condition without even asking the request whether the input exists, so those contexts make the same single call per lookup as today. I leave the interfaces alone as well: consumers keep using the same members, and only the code that constructs the context needs to know about renames.

I use IDictionary<string, string> because System.Collections.Generic is already imported and one former name per input is the plain case. An input renamed twice would need a list of names or chained entries, and chains bring the question of cycles; I would wait for a real need before taking that on. Whether the match on the current name ignores case follows from the comparer of the dictionary that is passed in. For that reason I keep the caller's dictionary and do not copy it, since a plain copy would lose the comparer.

ActivityFilters keeps returning the collection from `_inputContext` untouched. Filters come as a collection, not through a by-name lookup, so following a rename there would mean wrapping that collection, which is a different piece of work. The description at the top of the file says every input lookup is forwarded, and it needs a sentence about the former name so that it stays accurate.

A test should build a context with the map and a request holding only the former name, and check all four members with the current name. Further cases are both names present, where the current one wins; the current name present but empty, where no fallback happens; and neither present, where the outcome equals that of a context without a map. One more case should use the existing constructor with a request that carries only the former name, and confirm that the current name is still reported as absent.

@@ -1,7 +1,9 @@
 /*
  * Gives activity commands a run-time context to read their inputs from and to reach the response
  * and logger. ExecuteContextBase wraps the activity request in an InputContext and forwards every
- * input lookup and the filter collection to it. ExecuteContext adds the Ivanti service and
+ * input lookup and the filter collection to it. An input that the request lacks under its current
+ * name is looked up under its former name, if the context was given one.
+ * ExecuteContext adds the Ivanti service and
  * metadata built from a configuration file. It shares that metadata with an input data builder and
  * a filter data builder, which turn runtime values into the data and filter values sent to the
  * service.
@@ -17,9 +19,20 @@
     public abstract class ExecuteContextBase : IExecuteContextBase
     {
         private readonly IInputContext _inputContext;
+        private readonly IDictionary<string, string> _formerInputNames;
 
         protected ExecuteContextBase(IActivityRequest activityRequest, IActivityResponse activityResponse, ILogger logger)
+            : this(activityRequest, activityResponse, logger, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the former names of renamed inputs, keyed by current name, so that requests which
+        /// still carry a former name are understood. Null means that no input was renamed.
+        /// </summary>
+        protected ExecuteContextBase(IActivityRequest activityRequest, IActivityResponse activityResponse, ILogger logger, IDictionary<string, string> formerInputNames)
+        {
+            _formerInputNames = formerInputNames;
             // The lookups below dereference _inputContext without a null check, so this context
             // must be built from an actual request, unlike the design context.
             _inputContext = new InputContext(activityRequest);
@@ -32,22 +45,43 @@
 
         public bool ContainsInput(string name)
         {
-            return _inputContext.ContainsInput(name);
+            return _inputContext.ContainsInput(ResolveInputName(name));
         }
 
         public IRuntimeValue GetInputValue(string name)
         {
-            return _inputContext.GetInputValue(name);
+            return _inputContext.GetInputValue(ResolveInputName(name));
         }
 
         public bool IsNullOrEmpty(string name)
         {
-            return _inputContext.IsNullOrEmpty(name);
+            return _inputContext.IsNullOrEmpty(ResolveInputName(name));
         }
 
-        public IRuntimeValue this[string name] => _inputContext[name];
+        public IRuntimeValue this[string name] => _inputContext[ResolveInputName(name)];
 
         public IFilterCollection ActivityFilters => _inputContext.ActivityFilters;
+
+        /// <summary>
+        /// Returns the name under which the request carries the input. The current name wins when
+        /// both are present. When neither is, the current name is kept, so the lookup misses just
+        /// as it would without a former name.
+        /// </summary>
+        private string ResolveInputName(string name)
+        {
+            if (_formerInputNames == null || _inputContext.ContainsInput(name))
+            {
+                return name;
+            }
+
+            string formerName;
+            if (_formerInputNames.TryGetValue(name, out formerName) && _inputContext.ContainsInput(formerName))
+            {
+                return formerName;
+            }
+
+            return name;
+        }
     }
 
     public class ExecuteContext : ExecuteContextBase, IExecuteContext
@@ -56,7 +90,16 @@
         private readonly FilterDataBuilder _filterDataBuilder;
 
         public ExecuteContext(IActivityRequest activityRequest, IActivityResponse activityResponse, ILogger logger, IIvantiService service, string configFilePath)
-            : base(activityRequest, activityResponse, logger)
+            : this(activityRequest, activityResponse, logger, service, configFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the former names of renamed inputs, keyed by current name. They apply to
+        /// input lookups only, not to the activity filters.
+        /// </summary>
+        public ExecuteContext(IActivityRequest activityRequest, IActivityResponse activityResponse, ILogger logger, IIvantiService service, string configFilePath, IDictionary<string, string> formerInputNames)
+            : base(activityRequest, activityResponse, logger, formerInputNames)
         {
             Service = service;
             IvantiMetadata = IvantiMetadata.Create(configFilePath);
